The all-indicators financial report keeps the highlight colours of the theme that was active when its formatting rules were first built. If the user switches theme while the report is open, values at or below 0 and values above 50 still use the old theme's colours, which can clash with the new look. Looking up a column's formatting should give the current theme's colours, without a new rules object having to be made. While the theme stays the same, lookups should return the same rules as now. After a switch, any alterations made to the returned rules may be reset to the standard ones. Unknown columns still return null.

The colours go stale because they are read once. `InitDynamicReport` builds two `FormatInfo` rules, copies values such as `Main.CurrentTheme.FinancialReport_LessEqualToZero_ForeColor` into them, and registers the result under "9" and "1". `GetConditionalFormatForColumn` then just returns what is in the map. Nothing after construction looks at `Main.CurrentTheme` again, and the header comment says as much: a later theme change is not reflected until a new instance is made.

That matters because of how the class is used. The market financial data control creates one instance in a field initialiser and asks it for rules by `igcell.ColKey`, so the rules live exactly as long as the control. A theme switch with the control open therefore leaves two highlighted columns in the old palette.

The control could make a new instance on every theme change, but then each holder has to know about a detail that belongs here. Subscribing to some theme event would be another route, but I see no such event in this code, and a subscription would need a matching release. The lookup is already the point every consumer passes through, so checking the theme there is enough and needs nothing new from callers.

For the check I remember the theme object the rules were built from and compare it by reference with `Main.CurrentTheme`. Rebuilding on every lookup would also be correct, but lookups are keyed by column and made for a cell, so that would probably allocate two rules for every formatted cell. One assumption needs checking: a theme switch has to assign a different object to `Main.CurrentTheme`. If the existing theme object were recoloured in place, the comparison would miss it. If the property returned a fresh object each time, the result would still be right, only with more rebuilding. Holding the remembered value as `object` keeps the check independent of the theme's type.

Next is what to replace. Today one `ConditionalFormattingInfo` is shared by both keys, and callers receive that very object. I keep it for the lifetime of the instance and swap only its `ConditionalFormats` list. Both columns then move to the new colours together, and a caller that kept the object from an earlier lookup sees the new rules as soon as anyone looks up a known column. Refilling the map with a new object would leave such a caller on the old one. Building the new list completely before assigning it also means nobody sees a half-filled rule set, and a list someone is already walking through is not modified under them.

This splits the present method in two. `InitDynamicReport` keeps the one-time work: creating the shared set and registering it for both keys, which must not be repeated because `Dictionary.Add` throws on a key it already has. The rules move into a method that can run again. It takes the theme reference before reading any colour and stores it only at the end. If a read throws, the remembered theme stays as it was and the next lookup tries again; if the theme were replaced midway, the stored reference would differ from the current one and the rules would be loaded once more.

Take a theme A whose colour for values at or below 0 is red and a theme B where it is orange. The instance is made under A, the user switches to B, and column "9" is looked up for a cell holding -3. With the present code the first rule still carries red, and so does the same rule fetched through "1". With the new code the lookup finds that the remembered theme is A, loads the rules again, and the rule carries orange through both keys. A cell holding 25 matches neither rule under either theme. For a column such as "7" the lookup returns null before the theme is even compared.

There is one side effect to accept. Because the returned set is mutable, a caller can change a rule in it, and today that change lasts as long as the instance. After a theme switch the standard rules come back and the change is gone. That seems right for a fixed set of rules whose colours belong to the theme, and I say so in the comment on the loading method. Captions are fetched again through `ArabizingFormText` with the same arguments. The header comment also has to change, since its statement about needing a new instance becomes false.

Tests should pin down four things: two lookups without a theme change return the same object with the same list; a lookup after replacing `Main.CurrentTheme` returns the same object with the new foreground colours; "9" and "1" still give one shared object; and the reloaded list holds exactly two rules, the `LessEqual` "0" one first and the `GreaterThan` "50" one second. An unknown key should give null both before and after the switch.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed set of conditional formatting rules for the all-indicators financial report and
- * hands them out by column key. The constructor fills the map once and reads its colours from
- * Main.CurrentTheme at that moment, so a later theme change is not reflected until a new instance
- * is made. Lookups for unknown columns return null.
+ * hands them out by column key. The constructor fills the map once; the rules take their colours
+ * from Main.CurrentTheme and are loaded again on the first lookup of a known column after that
+ * theme object has been replaced. Lookups for unknown columns return null.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,7 +16,13 @@
 {
     public class FinancialReportAllIndicatorsDynamicReport
     {
-        #region Fields (1) 
+        #region Fields (3) 
+
+        // The one rule set handed out for every formatted column; only its rule list is replaced.
+        private ConditionalFormattingInfo _sharedRules;
+
+        // The theme object whose colours the current rules carry.
+        private object _rulesTheme;
 
         private Dictionary<string, ConditionalFormattingInfo> _conditionalFormatsByColumn;
 
@@ -32,14 +38,30 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
         private void InitDynamicReport()
         {
+            _sharedRules = new ConditionalFormattingInfo();
+            LoadRulesFromCurrentTheme();
+            // The same ConditionalFormattingInfo instance is registered for both keys, so editing
+            // its rules through one column changes the other too.
+            _conditionalFormatsByColumn.Add("9", _sharedRules);
+            _conditionalFormatsByColumn.Add("1", _sharedRules);
+        }
+
+        /// <summary>
+        /// Puts a fresh list of the standard rules, in the colours of the current theme, into the
+        /// shared rule set. Changes a caller made to the previous rules are lost.
+        /// </summary>
+        private void LoadRulesFromCurrentTheme()
+        {
+            // Taken before any colour is read, so a theme replaced meanwhile is noticed by the
+            // next lookup.
+            object theme = Main.CurrentTheme;
             // Two rules share one rule set: values at or below 0, and values above 50; a value
             // such as 25 matches neither and keeps its normal look.
-            ConditionalFormattingInfo fieldCondFormatInfo = new ConditionalFormattingInfo();
-            fieldCondFormatInfo.ConditionalFormats = new List<FormatInfo>();
+            List<FormatInfo> rules = new List<FormatInfo>();
             FormatInfo format1 = new FormatInfo();
             format1.ConditionType = ConditionTypeEnum.LessEqual;
             format1.ConditionValue1 = "0";
@@ -49,7 +71,7 @@
             format1.ForeColorValue = Main.CurrentTheme.FinancialReport_LessEqualToZero_ForeColor;
             format1.TextValue = TcTextTranslation.ArabizingFormText("باللون الأحمر", 21);
             format1.ImageIndex = -1;
-            fieldCondFormatInfo.ConditionalFormats.Add(format1);
+            rules.Add(format1);
             FormatInfo format2 = new FormatInfo();
             format2.ConditionType = ConditionTypeEnum.GreaterThan;
             format2.ConditionValue1 = "50";
@@ -59,11 +81,10 @@
             format2.ForeColorValue = Main.CurrentTheme.FinancialReport_Above50Color_ForeColor;
             format2.TextValue = TcTextTranslation.ArabizingFormText("باللون الأخضر", 20);
             format2.ImageIndex = -1;
-            fieldCondFormatInfo.ConditionalFormats.Add(format2);
-            // The same ConditionalFormattingInfo instance is registered for both keys, so editing
-            // its rules through one column changes the other too.
-            _conditionalFormatsByColumn.Add("9", fieldCondFormatInfo);
-            _conditionalFormatsByColumn.Add("1", fieldCondFormatInfo);
+            rules.Add(format2);
+            // Assigned only when complete, so nobody sees a half-filled rule set.
+            _sharedRules.ConditionalFormats = rules;
+            _rulesTheme = theme;
         }
 
 
@@ -77,6 +98,10 @@
             {
                 return null;
             }
+            if (!ReferenceEquals(_rulesTheme, Main.CurrentTheme))
+            {
+                LoadRulesFromCurrentTheme();
+            }
             return _conditionalFormatsByColumn[colKey];
         }
 
